When an alert linked to a civil protection event has no tasks yet and the user closes the new-task panel, the task area shrinks to nothing: no grid, no panel, no button, and so no way left in that area to start a task. The screen should instead keep the area open, say briefly in Italian that there are no tasks, and offer the existing new-task button so the entry panel can be reopened. Reopening the panel should remove the message and button again. Alerts that already have tasks, and hidden task areas, must keep the layout they have today.

The task area has three movable parts: the grid dgvTasks, the button btnNewTask and the entry panel pnlNewTask. DisplayTasksGroup shows the grid only when it has rows and gives the button the same visibility, while the panel is opened exactly when the grid is not shown. So right after loading, something is always on screen: either grid plus button, or the panel alone.

The trouble starts when the panel is closed afterwards. A handler elsewhere in the class calls DisplayNewTaskPanel(false) and then ArrangeTasksGui. With rows in the grid that is harmless, because grid and button are still there. Without rows, the grid is hidden, the button is hidden along with it, and now the panel is presumably hidden too. That is a fourth combination which the layout never considers.

ArrangeTasksGui then makes it worse. It starts panelTop at 0, raises it only in the branch where the grid is visible, and raises it again only when the panel is visible. With both hidden it stays at 0 and the group is given that height. The user ends up with an area of no height and no button inside it, and probably has to reopen the alert to get the panel back.

A concrete case: suppose the grid sits at Y=20, there are no tasks, and the panel has just been closed. Under the present lines the group gets height 0. Under the new ones a message of height 20 goes to Y=20, the button goes to 45, and if the button is 23 high the group ends at 73. The area stays readable and the way back into the entry panel is on screen.

The cheapest alternative is a minimum height for the group. That only leaves an empty box, since the button is still hidden. Another is to refuse to close the panel when there are no tasks, but that takes away an action the user already has and leaves a large blank form on an alert nobody wants to add tasks to. Showing the button alone would work, yet a lone button under a group title does not explain why the grid is missing. A short message plus the button covers both points.

I put the decision in ArrangeTasksGui and not in the code that opens and closes the panel. Every part of the class that toggles the panel calls ArrangeTasksGui right after, so by then the visibility of grid and panel is settled and one check there covers all of them. It also means a caller that only rearranges the area gets a consistent result, whether or not the message has ever been needed before.

The button needs care. When the grid is shown, the button's visibility belongs to DisplayTasksGroup, and other code may have its own reasons to change it, so I leave it untouched in that case. Only when the grid is hidden does the arrangement step set it: on for the empty state, off otherwise. That second half matters, because clicking the button probably opens the panel and rearranges, and the button must then disappear just as it is absent today when the panel stands alone.

The empty state also has to require that the group itself is visible. DisplayTasksGroup runs for alerts without a linked event too, and child controls in a hidden container may report themselves as not visible. Without that condition a hidden group could be handed a positive height where it gets 0 today, and the form height worked out afterwards might depend on it. Keeping the condition means a hidden group follows the same arithmetic as before.

For the layout I move to a running position: start at the grid's top, and after each placed control advance by its height plus the gap of 5. The present code writes that sum out separately for the button, the panel and the height, and a fourth arrangement would add more copies. With one position carried down the stack, the message simply occupies the grid's slot and the button follows whichever of the two is there.

The existing arrangements have to come out the same. With the button at Y=300 and 23 high, the next position is 328; with the panel closed that is the group height both now and afterwards, and an open panel of height 150 gives 478 both ways. With no tasks and the panel open, the panel still sits at the grid's top, so at Y=20 and height 150 the group is 170 before and after. The gap after the last control stays as it is: present below the button, absent below the panel.

One small difference is deliberate. Today the button is repositioned below the grid even when the grid is hidden. In the new flow it is moved only when it has a place in the stack. When the panel stands alone the button is hidden, so its stale position is never seen, and it is set again before it is next shown by this arrangement.

The message is a label created the first time it is needed and added to grpTasks, so alerts that always have tasks never carry it. I take its width from the grid after the grid has been sized, so it lines up with what it replaces. Its wording is Italian and hard-coded; if the module keeps its texts in resources elsewhere, that still has to be checked, but it does not affect the layout.

A test should open an alert with a linked event and no tasks, close the panel, and check that the message and button are visible and that the group height equals the button's bottom plus 5. It should then reopen the panel and expect message and button gone and the panel at the grid's top. A second case with at least one task should pin the grid, button and panel positions with the panel both open and closed, and a third should confirm that an alert without a linked event never shows the message.

@@ -3,7 +3,8 @@
  * event panel appears only for a saved alert (tal_key > 0), and the task group only once a civil
  * protection event is linked. DisplayTasksGroup loads the alert's tasks, switches between the task
  * grid and the new-task panel, then ArrangeTasksGui stacks the controls and sizes the group before
- * SetFormHeight runs.
+ * SetFormHeight runs. With no tasks and the new-task panel closed, a short message and the new-task
+ * button stand in the grid's place.
  */
 using System;
 using Gizmox.WebGUI.Common;
@@ -17,6 +18,13 @@
 {
     public partial class AlertManager : BaseModule
     {
+
+        // Vertical gap between the stacked controls of the task group.
+        private const int TasksGuiSpacing = 5;
+
+        // Takes the grid's place when there are no tasks and the new-task panel is closed. Created
+        // the first time it is needed.
+        private Label _lblNoTasks;
 
         #region Events
 
@@ -82,6 +90,8 @@
             bsTasks.DataSource = Tasks.Get(_alertObj.tal_key, _cultureInfo);
 
             dgvTasks.Visible = dgvTasks.RowCount > 0;
+            // Without a grid the button stays hidden while the new-task panel is open;
+            // ArrangeTasksGui brings it back once the panel is closed.
             btnNewTask.Visible = dgvTasks.Visible;
 
             // With no tasks, the new-task panel takes the grid's place.
@@ -105,32 +115,77 @@
             }
         }
 
+        private bool IsTaskAreaEmpty()
+        {
+            // A hidden group is not treated as empty, so its layout needs no message.
+            return grpTasks.Visible && !dgvTasks.Visible && !pnlNewTask.Visible;
+        }
+
+        private void DisplayNoTasksMessage(bool display)
+        {
+            // With the grid on screen the button's visibility is decided elsewhere.
+            if (!dgvTasks.Visible)
+            {
+                btnNewTask.Visible = display;
+            }
+
+            if (display && _lblNoTasks == null)
+            {
+                _lblNoTasks = new Label();
+                _lblNoTasks.Name = "lblNoTasks";
+                _lblNoTasks.Text = "Nessun compito inserito.";
+                _lblNoTasks.Size = new Size(dgvTasks.Width, 20);
+                grpTasks.Controls.Add(_lblNoTasks);
+            }
+
+            if (_lblNoTasks != null)
+            {
+                _lblNoTasks.Visible = display;
+            }
+        }
+
         private void ArrangeTasksGui()
         {
             var ua = this.Context.HttpContext.Request.UserAgent;
             DataGridHelper.SetSize(dgvTasks, 200, ua);
-            btnNewTask.Location = new Point(btnNewTask.Location.X, dgvTasks.Location.Y + dgvTasks.Height + 5);
+            var isEmpty = IsTaskAreaEmpty();
+            DisplayNoTasksMessage(isEmpty);
 
-            // panelTop becomes the group height. For example, with the button at Y=300 and height
+            // top is where the next control goes. For example, with the button at Y=300 and height
             // 23, the panel goes to 328, and a visible panel of height 150 gives a height of 478.
-            var panelTop = 0;
+            var top = dgvTasks.Location.Y;
+            var groupHeight = 0;
 
-            if (!dgvTasks.Visible)
+            if (dgvTasks.Visible)
             {
-                pnlNewTask.Location = new Point(dgvTasks.Location.X, dgvTasks.Location.Y);
+                top = GetTopBelow(dgvTasks);
             }
-            else
+            else if (isEmpty)
             {
-                panelTop = btnNewTask.Location.Y + btnNewTask.Height + 5;
-                pnlNewTask.Location = new Point(dgvTasks.Location.X, btnNewTask.Location.Y + btnNewTask.Height + 5);
+                _lblNoTasks.Location = new Point(dgvTasks.Location.X, top);
+                top = GetTopBelow(_lblNoTasks);
             }
+
+            if (dgvTasks.Visible || isEmpty)
+            {
+                btnNewTask.Location = new Point(btnNewTask.Location.X, top);
+                top = GetTopBelow(btnNewTask);
+                groupHeight = top;
+            }
+
+            pnlNewTask.Location = new Point(dgvTasks.Location.X, top);
             
             if (pnlNewTask.Visible)
             {
-                panelTop = pnlNewTask.Location.Y + pnlNewTask.Height;
+                groupHeight = pnlNewTask.Location.Y + pnlNewTask.Height;
             }
 
-            grpTasks.Size = new Size(grpTasks.Width, panelTop);
+            grpTasks.Size = new Size(grpTasks.Width, groupHeight);
+        }
+
+        private static int GetTopBelow(Control control)
+        {
+            return control.Location.Y + control.Height + TasksGuiSpacing;
         }
         #endregion
     }
